While a weapon aura is showing, it does work on every rendered frame only to learn whether its time is up, although the length is known from the moment it starts. Each weapon change also searches the chosen aura object's children for particle systems again, even when that object has been shown before. With several characters using auras, this cost repeats for each of them. Make a running aura and repeated weapon swaps cheaper. The aura must still last as long as now, to within about a frame, fade for one second, and send its remaining time as `remain_time`.

The cost I am after sits in how the aura measures its own lifetime. `StartFx` puts the duration in `_fxTimer`, then loops on `yield return null` until that field reaches zero. `Update` is what lowers it, subtracting `Time.deltaTime` and clamping at zero. So two things run on every frame for each visible aura: an `Update` that does a subtraction, and a coroutine resume that only compares a float with zero and goes back to sleep.

None of that is needed to know when the aura ends. The duration is fixed as soon as `StartFx` runs: either the `timer` argument or `_effectTime` when the argument is 0. Nothing in the loop or in `Update` reacts to anything but elapsed time. One wait for the whole duration says the same thing, and the engine resumes the coroutine once.

The one other reader of the countdown that matters here is `SyncCurrentFxState`, which returns early when `_fxTimer` is at or below zero and otherwise sends it under `remain_time`. That is an occasional question, so it should not need a value refreshed every frame. I store the moment of expiry, `_fxEndTime`, and subtract `Time.time` from it when a sync is requested. The value stays a float, which matters because `remain_time` goes into a dictionary of objects and the receiving side probably unboxes it as exactly that type.

Take an `_effectTime` of 3 seconds at a steady 60 frames per second. With the present lines, `Update` lowers the timer about 180 times and the coroutine wakes about 180 times before the particles stop. With the new lines, an aura starting at `Time.time` 10 records 13 as its end and wakes once, at about 13. A sync at 11 sends about 2 in both versions. At 13.5, during the fade, the old timer reads 0 and the new subtraction gives -0.5, and both fall into the same early return.

I consider keeping the `Update` countdown and only replacing the loop with a wait. That leaves half the per-frame work in place and gives two clocks that can disagree by a frame. Keeping the loop but comparing with `Time.time` has the opposite flaw: the coroutine still wakes each frame. Once the end time is stored, the `Update` override has nothing left except its call to the base, so it can go entirely. The inherited `Update` is still what Unity invokes, and a subclass calling `base.Update()` still reaches it.

Both clocks use scaled time. `Time.deltaTime` sums to differences in `Time.time`, and `WaitForSeconds` follows the same scale, so a pause with a time scale of zero freezes the aura as it does today. The end can move by about a frame, because the old timer may already lose one `deltaTime` in the frame where it starts. I accept that for a visual effect. One narrower difference is that disabling only the component stops `Update` and so stalls the old countdown, while the new wait carries on. Likewise, a subclass that overrides `Update` without calling the base would stall the old one. Neither is probably relied on, but the subclasses are worth a check.

A zero or negative duration needs care. Today the loop body never runs for such a value, and `StartFx` goes straight on to stopping the particles in the same call. I keep that by only yielding when `duration` is above zero, since a `WaitForSeconds(0)` would still push the stop to a later point. The meaning of a `timer` of 0, which selects the full `_effectTime`, is untouched.

The second cost is in `CheckAuraShape`. After activating `_currentFxObj` it calls `GetComponentsInChildren<ParticleSystem>(true)`, which walks the hierarchy and allocates a new array. The class picks the aura again on every weapon change, so a player swapping between main and sub weapon five times during one aura pays for five more searches, although only two objects are normally involved. Two searches are enough, and later swaps can reuse those arrays.

I keep the arrays in a dictionary keyed by the aura object rather than by shape id, because the array belongs to the object and two shapes could point at the same one in the inspector. Another route is to search only once, just before stopping. That is cheaper still, but `_ParticleSystems` appears to be used as shared state, and subclasses may read it while the aura runs, so I leave it filled at the same point as now. The lookup comes after `SetActive(true)`, so an unassigned object still fails on that call first, as it does today.

Keeping arrays for longer brings one new risk. A particle system configured to destroy itself when stopped is gone by the next showing; a fresh search would leave it out, whereas a kept array still holds the dead reference, and `Stop` on it would throw. The stop loop therefore skips entries that Unity reports as null. The reverse case, particle systems attached to an aura object after its first showing, would be missed. I expect the aura objects to be fixed prefab children, but this still has to be checked.

Callers keep what they have. `ArmAuraCommonSkillFx` drives its auras through `Init`, `SyncCurrentFxState` and `ReceiveCurrentFxSync`, none of which change signature, and `FinishElementChildSkillFx` schedules its own `Deactivate` after `_effectTime`, which does not depend on this timer. The field I replace is private, so no other class can be reading it. The header comment does describe a countdown lowered by `Update`, and that has to be reworded.

A play mode test should pin the timing first: with a short `_effectTime`, the particles are still playing just before it elapses, are stopped just after, and the object turns off about one second later. A second should sync halfway and expect `remain_time` to be a float near half the duration, then sync during the fade and expect nothing sent. A third should swap weapons back and forth and confirm that `_ParticleSystems` always belongs to the visible object, and that a destroyed particle system does not break the next ending. A zero duration deserves its own case too.

@@ -1,8 +1,8 @@
 /*
  * Shows a weapon-shaped aura for a limited time. On enable, CheckAuraShape picks the GameObject
  * that matches the shape id of the equipped main or sub weapon, and it picks again whenever the
- * player changes weapon. StartFx waits on a countdown that Update lowers, then stops the
- * particles, waits one second and deactivates. SyncCurrentFxState sends the remaining time, and
+ * player changes weapon. StartFx waits once for the whole duration, then stops the particles,
+ * waits one second and deactivates. SyncCurrentFxState sends the remaining time, and
  * ReceiveCurrentFxSync turns on an inactive copy with that time instead of the full duration.
  * Subclasses call RegisterWeaonGroup and SetHitEffect to bind the weapon collider group and its
  * hit type.
@@ -46,9 +46,17 @@
     protected int _mainWeaponShapeId;
     protected int _subWeaponShapeId;
     /// <summary>
-    /// Remaining seconds of the aura. Update counts it down and clamps it at zero.
-    /// </summary>
-    private float _fxTimer = 0f;
+    /// Value of Time.time at which the aura runs out. StartFx sets it once, and the remaining
+    /// seconds are worked out from it only when a sync needs them.
+    /// </summary>
+    private float _fxEndTime = 0f;
+
+    /// <summary>
+    /// Particle systems of every aura object shown so far, inactive children included.
+    /// CheckAuraShape fills it, so a weapon change searches an object's children only the first
+    /// time that object is shown.
+    /// </summary>
+    private readonly Dictionary<GameObject, ParticleSystem[]> _particleSystemsByFxObj = new Dictionary<GameObject, ParticleSystem[]>();
 
     /// <summary>
     /// When this list is empty, the aura shows for any weapon type. Otherwise CheckAuraShape shows
@@ -100,33 +108,19 @@
         StartCoroutine(StartFx());
     }
 
-    protected override void Update()
-    {
-        base.Update();
-
-        if (_fxTimer > 0)
-        {
-            _fxTimer -= Time.deltaTime;
-
-            // The clamp lets StartFx's loop end and makes SyncCurrentFxState treat the aura as
-            // finished.
-            if (_fxTimer < 0)
-            {
-                _fxTimer = 0;
-            }
-        }
-    }
-
     private IEnumerator StartFx(float timer = 0)
     {
         // A timer of 0 means the full _effectTime; StartFx(2.5f) runs for 2.5 seconds. Synced
-        // times are always above zero, because the sender returns when its timer is at or below
-        // zero.
-        _fxTimer = timer == 0 ? _effectTime : timer;
-
-        while (_fxTimer > 0)
-        {
-            yield return null;
+        // times are always above zero, because the sender returns when its remaining time is at or
+        // below zero.
+        float duration = timer == 0 ? _effectTime : timer;
+        _fxEndTime = Time.time + duration;
+
+        // One wait covers the whole duration, so this coroutine is not resumed on every frame. A
+        // duration of zero or less goes straight on to stopping the particles.
+        if (duration > 0)
+        {
+            yield return new WaitForSeconds(duration);
         }
 
         // _ParticleSystems stays null if CheckAuraShape returned before it selected any object.
@@ -134,7 +128,12 @@
         for (int i = 0; i < _ParticleSystems.Length; i++)
         {
             ParticleSystem ps = _ParticleSystems[i];
-            ps.Stop();
+            // The arrays are kept between showings, so a system may have been destroyed since the
+            // search that found it.
+            if (ps != null)
+            {
+                ps.Stop();
+            }
         }
 
         // The one-second wait lets the stopped particles fade before the object turns off.
@@ -271,8 +270,13 @@
         }
 
         _currentFxObj.SetActive(true);
-        // Inactive children are included so that StartFx can stop every particle system.
-        _ParticleSystems = _currentFxObj.GetComponentsInChildren<ParticleSystem>(true);
+        // Swapping back to an object that was shown before reuses the array found the first time.
+        if (!_particleSystemsByFxObj.TryGetValue(_currentFxObj, out _ParticleSystems))
+        {
+            // Inactive children are included so that StartFx can stop every particle system.
+            _ParticleSystems = _currentFxObj.GetComponentsInChildren<ParticleSystem>(true);
+            _particleSystemsByFxObj.Add(_currentFxObj, _ParticleSystems);
+        }
     }
 
     public virtual void Deactivate()
@@ -286,8 +290,10 @@
 
     public override void SyncCurrentFxState(Dictionary<string, object> data = null)
     {
+        float remainTime = _fxEndTime - Time.time;
+
         // Nothing is sent while the aura is inactive or its time has run out.
-        if (!gameObject.activeSelf || _fxTimer <= 0)
+        if (!gameObject.activeSelf || remainTime <= 0)
         {
             return;
         }
@@ -299,7 +305,7 @@
 
         // The caller's dictionary must not already hold "remain_time", because Add throws on a
         // duplicate key.
-        data.Add("remain_time", _fxTimer);
+        data.Add("remain_time", remainTime);
 
         base.SyncCurrentFxState(data);
     }
